The detection loop runs a full WiFi scan only on the first pass after it starts. A probe missed by the quick scans stays undiscovered until the loop is stopped and restarted. Callers need a way to ask for another full scan while the loop keeps running.

Today the WiFi scan always uses `_otherFipsFilters`, which is `FipFilter.WiFi`. `FipFilter.FullScan` is added only while `_scanInitialized` is false. The loop sets the flag to true in the same pass, and the only place that clears it again is `OnExitLoop`. The outcome is that a running loop does exactly one full scan. A probe that is switched on later, or that was not reported by the lighter scans, is found only after the loop exits and starts again. That restart also clears the selection and may trigger auto connect, which is too much just to refresh the list.

The flag already means "a full scan is still pending", so the simplest route is a public method that clears it. The next pass then adds `FullScan` on its own and sets the flag back. Two other options are worse. A separate request flag would duplicate state. Stopping and restarting the loop would go through `OnExitLoop` and publish `AutoConnect`. The method is called from the UI thread while the loop thread reads the flag, so I mark `_scanInitialized` as volatile so the loop sees the write on its next pass. Races are harmless. If the request lands just before the loop sets the flag, the full scan of that same pass satisfies it. If it lands just after, the next pass does the full scan.

Example: with no request, pass 1 scans with WiFi|FullScan and pass 2 scans with WiFi only. Today pass 3 would also use WiFi only. With a request between passes 2 and 3, pass 3 uses WiFi|FullScan and pass 4 is back to WiFi. Edge case: if a pass returns early in the USB loop on an auto-connect match, it never reaches the WiFi scan, so the flag stays cleared. The full scan then runs on the next pass that gets that far.

The comment at the scan site says the full scan runs only on the first pass after start, so it has to be corrected. A test should call the new method between passes and check that exactly one later pass passes `FullScan` to `GetFips`.

@@ -22,7 +22,7 @@
         private FipDescriptor _autoConnectFip;
         private readonly FipsListInfo _fipsListInfo;
         private readonly AutoConnectActivator _autoConnectActivator;
-        private bool _scanInitialized = false;
+        private volatile bool _scanInitialized = false;
 
         public static string PropertyUpdateCount = "UpdateCount";
         public static string PropertyAutoConnect = "AutoConnect";
@@ -48,6 +48,15 @@
         {
             get { return _updateCount; }
             private set { ChangeProperty(PropertyUpdateCount, value, ref _updateCount); }
+        }
+
+        /// <summary>
+        /// Asks the loop to run a full WiFi scan again on its next pass that reaches the WiFi scan,
+        /// without stopping the loop or touching the current selection.
+        /// </summary>
+        public void RequestFullScan()
+        {
+            _scanInitialized = false;
         }
 
         protected override void OnLockedLoop(ref bool continueLoop)
@@ -95,7 +104,8 @@
             }
 
             FipFilter filters = _otherFipsFilters;
-            // A full scan runs only on the first pass after start; OnExitLoop resets the flag.
+            // A full scan runs on the first pass after start and again after RequestFullScan;
+            // OnExitLoop resets the flag.
             if (!_scanInitialized)
             {
                 filters |= FipFilter.FullScan;
